The reader tests check resuming in only one way: the book is left on page 1 and opened again in the very reader that was just showing page 1. A book that simply stayed where it was would pass, so nothing proves that the saved page survives a restart of the app. Please cover resuming properly: in a reader that has never opened the book, with resume reading off, on a book never read before, after going back to an earlier page, and reading on from the resumed page. Session counts should be checked along the way, and existing checks must stay.

The resume check sits at the tail of a long test that first finishes the book and then reads it a second time. It jumps to page 1, ends the book with BookEnd(false), waits until the row for b1 has lastPageVisited equal to 1, switches ResumeReading on and calls Open(expectedPage: 1). Open pumps until a page plays and then compares expectedPage with reader.Book.mPageIndex.

The weak point is that both halves use the same reader field, and so the same Book. When the book is left, its mPageIndex is already 1. If the resume path never looked at the saved row and merely skipped a reset to the first page, mPageIndex would still be 1 at the next Open and the assertion would compare 1 with 1. The wait on lastPageVisited proves the page is written, but nothing proves that it is read back.

That matters because a child mostly resumes after the app has been closed, when no Book object survives. The honest way to model that here is a second Reader built in the same test, while the local book data stays in place. Whatever page the new Book begins on then has to come from saved data, not from its own memory.

With the values of the existing scenario, suppose resuming were broken in that way. Today the index is 1 on leaving, 1 on reopening, and the test is green. With a new Reader the Book has loaded nothing, so its index would most likely be 0, and Assert.Equal(1, 0) fails. With resuming working, both forms give 1.

I could restart the whole process through the base class instead, but the class comments tie that to Dispose and the end of a test, and it might well take the local tables and the login with it. I could also write a row into the user data table by hand, yet that would bypass the code that saves the page, and the pair of saving and loading is what I want to pin. Replacing the Reader is the smallest step that separates memory from storage.

So the reader field can no longer be readonly. A small helper, OpenInFreshReader, assigns a new Reader with the same extended: true argument the constructor uses, asserts that its Book has mDataLoaded false, and hands over to Open. The assertion is there so that the tests cannot quietly degrade: if a new Reader ever picked up an already loaded Book, they would again prove nothing. Open reads the field each time, so it needs no parameter for this.

The second Reader finds the book already unpacked, so it may not download anything. Open copes with that, since its first wait ends either on the download or on a page that plays. What I cannot settle from the test code is whether two Reader objects live side by side without trouble; the first one has ended its book by then, so I expect it to be idle, but that has to be checked on the first run.

Leaving a book on a given page is the other step that every new case with an earlier reading needs, so I take it out of the long test as LeaveOn(page). It turns TurnPage off, jumps, waits until that page plays, ends the book and waits for the saved row to hold the same page. Switching TurnPage off inside the helper is safe, because Open returns as soon as a page plays and no frame runs between the two calls. Without it a short page could turn by itself and the saved page would be a different one.

The session count also has to move. It is a local variable in the long test, fed by a handler on the static ReadingDataSent event. I make it a field that the constructor hooks up, so that every test can state how many sessions it expects. xUnit builds a new instance per test, so each one starts at 0, and a handler left behind by an earlier instance could only raise that instance's own number.

The long test keeps its whole course: one session after the finish, a second one after leaving on page 1, and the reopening in the same reader. That last step is still a valid case, namely a child who goes back to the library and returns at once. Only its repeated steps go through LeaveOn, and its saved-page wait and its count of 2 stay as strict as they are.

The central new case leaves a first reading on page 1, expects one session, and opens the book in a new reader with ResumeReading and TurnPage on. It must begin on page 1, still have 3 pages, and go on to play page 2 by itself. The last part guards against a resume that shows the right page but leaves the book unable to continue.

Two cases guard the other side. With ResumeReading off, the same saved page 1 must be ignored and a new reader must begin on page 0; a loader that always honours the row would give 1 there. With ResumeReading on and no earlier reading, the book must also begin on page 0, which covers the first opening, where there may be no row for the child at all.

The word last in lastPageVisited deserves its own check. Leaving on page 2 and, in a second reading, on page 1 must resume on 1; code that kept the furthest page would give 2 and fail, and it would already fail the wait inside LeaveOn. That test also expects 2 sessions. A related case resumes on page 1, goes back to page 0 and leaves: a new reader must then begin on 0 although ResumeReading is still on, so a save that skipped page 0 and kept the old 1 would fail.

Finally, the unknown-book test can now say a little more. It already asserts that nothing is loaded when there is no book id, and with the counter available it can also assert that no session is sent, as a reading that never began should leave no trace. I count sessions only where a single reader has been used, because I do not know how the statistics behave with two readers present and do not want a check to rest on a guess.

@@ -3,7 +3,8 @@
  * Mia in by access token, waits for book b1 to appear in the local book table, and builds a
  * Reader: its Bkr handler downloads and unpacks the book, and its Book plays the pages. Open
  * starts playback and pumps frames until a page plays, so the page-turn, reward and resume tests
- * all take that one path. BookSettings flags and Scenes.MoreScreens are static, shared state that
+ * all take that one path. The resume tests go on in a second Reader, so that only saved data can
+ * bring the page back. BookSettings flags and Scenes.MoreScreens are static, shared state that
  * the constructor sets and Dispose clears. Two tests call TellarioCompresser directly on archives
  * built under DataPath.
  */
@@ -29,9 +30,15 @@
     {
         /// <summary>
         /// A new Reader is built for each test, so handlers added to its events in one test do not
-        /// reach the next.
-        /// </summary>
-        readonly Reader reader;
+        /// reach the next. OpenInFreshReader puts another one in its place within a test.
+        /// </summary>
+        Reader reader;
+
+        /// <summary>
+        /// How many reading sessions were sent since this test began. xUnit builds a new instance
+        /// for each test, so it starts at 0 every time.
+        /// </summary>
+        int sessions;
 
         public ReaderTests()
         {
@@ -47,6 +54,9 @@
             // whatever the previous test left.
             BookSettings.TurnPage = true;
             BookSettings.ResumeReading = false;
+            // ReadingDataSent is static, so this counts every session sent while the test runs,
+            // whichever reader it comes from.
+            BookStatistics.ReadingDataSent += data => sessions++;
         }
 
         /// <summary>
@@ -75,6 +85,35 @@
             return reader.Book.CurrentPage;
         }
 
+        /// <summary>
+        /// Opens the book in a newly built reader, as after a restart of the app: the files and the
+        /// local tables are still there, but no page is remembered in a Book object.
+        /// </summary>
+        Page OpenInFreshReader(int expectedPage = 0)
+        {
+            reader = new Reader(extended: true);
+            // A Book that was loaded already could know its page without the saved data, and the
+            // resume tests would prove nothing.
+            Assert.False(reader.Book.mDataLoaded);
+            return Open(expectedPage);
+        }
+
+        /// <summary>
+        /// Goes from the open page to the given one, leaves the book there before its end, and
+        /// waits until that page is saved. TurnPage is off afterwards.
+        /// </summary>
+        void LeaveOn(int page)
+        {
+            // With TurnPage off, the jump is what makes this page the last one visited; no page
+            // can turn by itself before the book is left.
+            BookSettings.TurnPage = false;
+            reader.Book.JumpToPage(page);
+            Pump(() => reader.Book.CurrentPage.IsPlaying && reader.Book.mPageIndex == page);
+            reader.Book.BookEnd(false);
+            // Leaving before the end still saves the page reached.
+            Pump(() => DatabaseTables.bookUserDataTable.GetAciveUserDataByBookId("b1")?.lastPageVisited == page);
+        }
+
         [Fact]
         public void DownloadReportsProgressAndSavesTheBkr()
         {
@@ -147,9 +186,6 @@
         {
             // Baseline read time, with a missing child or missing statistics counted as 0.
             float before = (Users.GetActiveUser() as Child)?.statistics?.totalReadTime ?? 0;
-            int sessions = 0;
-            // ReadingDataSent is static, so this counts every session sent while the test runs.
-            BookStatistics.ReadingDataSent += data => sessions++;
             bool ended = false;
             reader.Book.EventBookEnded += finished => ended = finished;
             Open();
@@ -164,20 +200,74 @@
             // Finishing the book and then leaving it add up to exactly one session.
             Assert.Equal(1, sessions);
 
-            BookSettings.TurnPage = false;
-            Open();
-            // With TurnPage off, the jump to page 1 is what makes 1 the last page visited before
-            // leaving.
-            reader.Book.JumpToPage(1);
-            Pump(() => reader.Book.CurrentPage.IsPlaying && reader.Book.mPageIndex == 1);
-            reader.Book.BookEnd(false);
-            // Leaving before the end still saves the page reached, and the count below shows it
-            // sends a second session.
-            Pump(() => DatabaseTables.bookUserDataTable.GetAciveUserDataByBookId("b1")?.lastPageVisited == 1);
+            Open();
+            LeaveOn(1);
+            // A reading left before the end sends a session as well, the second one here.
             Assert.Equal(2, sessions);
             BookSettings.ResumeReading = true;
-            // With ResumeReading on, the next Open must begin on the saved page 1.
+            // With ResumeReading on, the next Open must begin on the saved page 1. This is the same
+            // reader, as when the child comes straight back; the tests below use a fresh one.
             Open(expectedPage: 1);
+        }
+
+        [Fact]
+        public void ALeftReadingResumesInAFreshReaderAndReadsOn()
+        {
+            Open();
+            LeaveOn(1);
+            Assert.Equal(1, sessions);
+
+            BookSettings.ResumeReading = true;
+            BookSettings.TurnPage = true;
+            OpenInFreshReader(expectedPage: 1);
+            // The whole book is there, not only the part still to read.
+            Assert.Equal(3, reader.Book.GetPageCount());
+            // The resumed page turns at its end like any other.
+            Pump(() => reader.Book.mPageIndex == 2 && reader.Book.CurrentPage.IsPlaying);
+        }
+
+        [Fact]
+        public void WithResumeOffAFreshReaderBeginsOnTheFirstPage()
+        {
+            Open();
+            // Page 1 is saved here, so beginning on page 0 below means the setting was obeyed, not
+            // that there was nothing to resume.
+            LeaveOn(1);
+            OpenInFreshReader(expectedPage: 0);
+        }
+
+        [Fact]
+        public void ResumeOnABookNeverReadBeginsOnTheFirstPage()
+        {
+            BookSettings.ResumeReading = true;
+            Open(expectedPage: 0);
+        }
+
+        [Fact]
+        public void TheResumedPageIsTheLastVisitedNotTheFurthest()
+        {
+            Open();
+            LeaveOn(2);
+            // The second reading stops earlier than the first, and its page replaces the saved one.
+            Open();
+            LeaveOn(1);
+            Assert.Equal(2, sessions);
+
+            BookSettings.ResumeReading = true;
+            OpenInFreshReader(expectedPage: 1);
+        }
+
+        [Fact]
+        public void AResumedReadingCanGoBackAndSavesTheEarlierPage()
+        {
+            Open();
+            LeaveOn(1);
+            BookSettings.ResumeReading = true;
+            OpenInFreshReader(expectedPage: 1);
+            // The pages before the resumed one can still be reached.
+            LeaveOn(0);
+            // ResumeReading is still on, so page 0 comes from the saved data this time.
+            OpenInFreshReader(expectedPage: 0);
         }
 
         [Fact]
@@ -188,6 +278,8 @@
             reader.Bkr.Play();
             Host.RunFrames(2);
             Assert.False(reader.Book.mDataLoaded);
+            // A reading that never began sends no session either.
+            Assert.Equal(0, sessions);
         }
 
         [Fact]
